On a device that cannot make calls, such as a tablet, choosing a member's number on the detail page only brings up a message saying the dialer is unsupported. The number disappears with the action sheet, so the steward has to remember it to call from another phone. In that case, show the chosen number and let the steward copy it. Other dialing errors should behave as they do now.

When the dialer raises FeatureNotSupportedException, the handler shows an alert with the title 溫馨提醒, the exception's message and a single 我知道了 button. That is accurate but a dead end: the steward has just picked a number, the device cannot use it, and nothing in the alert repeats it. On a tablet this is probably the normal outcome of every dial attempt rather than a rare failure, so it deserves something more useful than an acknowledgement.

I want that one handler to offer a way forward. The alert keeps its title and still opens with the exception's message, then shows the number on the next line, with a 複製號碼 button next to 我知道了. Take a chosen number that reaches the handler as "  0912". Today the steward sees only the exception's message. Afterwards they see that message, then 0912 beneath it, and pressing 複製號碼 puts exactly "0912" on the clipboard. Pressing 我知道了 just closes the alert, as now.

The alternative is to add a copy choice to the action sheet for every number. That would put an extra step or extra entries in front of people whose phones dial perfectly well, and the sheet's entries are probably also what the number is recovered from, so more kinds of entry would complicate that. Offering the copy only after the dialer has declined leaves the common path alone. I also leave the general Exception handler as it is: an unknown failure says nothing about whether the device can call, and the request is specifically about devices that cannot. Clipboard comes from Xamarin.Essentials, the same library that supplies PhoneDialer, so no new dependency is needed.

A few details need care. The number may carry leading spaces from the entry it was taken from, so I trim it once and use the trimmed value both in the alert and on the clipboard; otherwise a paste could bring stray blanks along. The clipboard call can fail too, and because the offer is made from inside a catch block, the sibling handlers would not pick up such an exception. The new method therefore catches it and shows its message in the same kind of alert used elsewhere. After a successful copy a short confirmation appears, since a clipboard write is otherwise silent. A blank number should not get this far, because PhoneDialer should reject it with an ArgumentNullException before it considers device support.

A test on a device without a dialer should pin down three things: the alert contains both the reason and the number, accepting leaves the trimmed number on the clipboard and then confirms, and declining leaves the clipboard untouched. A check on an ordinary phone should show the dialer opening with no extra prompt, because the new method is reached only from the FeatureNotSupportedException handler.

@@ -151,8 +151,9 @@
                 }
                 catch (FeatureNotSupportedException ex)
                 {
-                    // Phone Dialer is not supported on this device.
-                    await DisplayAlert("溫馨提醒", ex.Message, "我知道了");
+                    // Phone Dialer is not supported on this device, so the number is offered for
+                    // use on another one.
+                    await OfferCopyNumber(ex.Message, number);
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +164,29 @@
             else
             {
                 await DisplayAlert("溫馨提醒", "無此人連絡資訊", "我知道了");
+            }
+        }
+        /// <summary>
+        /// Shows why the dialer could not be opened together with the chosen number, and copies the
+        /// number to the clipboard when the user asks for it.
+        /// </summary>
+        private async Task OfferCopyNumber(string Reason, string Number)
+        {
+            // The number may still carry the spaces that separate it from its label.
+            string CopyNumber = Number.Trim();
+            bool IsCopy = await DisplayAlert("溫馨提醒", Reason + "\n" + CopyNumber
+                , "複製號碼", "我知道了");
+            if (!IsCopy) return;
+            try
+            {
+                await Clipboard.SetTextAsync(CopyNumber);
+                await DisplayAlert("溫馨提醒", "已複製號碼。", "我知道了");
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a catch block of the caller, so a clipboard error is reported
+                // here.
+                await DisplayAlert("溫馨提醒", ex.Message, "我知道了");
             }
         }
         protected override Task<bool> PrepareBack()
